Only the hover machines that are active in the scene when Main's Start runs ever become entities. A machine spawned later, such as a respawned or late-loaded player, gets no entity, so the hover engines never see it. The same is true of a blade attached to or activated on a machine after that machine was built. Game code and tests need a supported way to register such machines and blades. Registering something already built must be harmless and must say so, not create a second entity with the same id. Start must behave exactly as it does now.

Today Start is the only place hover machines become entities. It calls FindObjectsOfType<HoverMachineImplementor>, which returns only active machines. For each one it takes the GameObject's instance id, builds a HoverMachineEntityDescriptor under that id, and then builds every HoverBladeImplementor found by GetComponentsInChildren into the group keyed by the machine id. The logic lives inline in the foreach body, and nothing records what has been built. Start runs once per Main.

That leaves a gap. Any HoverMachineImplementor that exists only after Start has run never reaches enginesRoot.BuildEntity. A machine that is inactive at Start is missed too. HoverEngine and HoverEffectsEngine are added in Awake and are probably driven only by entities built through the root, so such a machine would sit in the scene unsimulated. Blades have a smaller version of the same problem. GetComponentsInChildren without arguments skips inactive children, so a blade enabled later, or parented later, is never built into its machine's group. Other code cannot work around this because the building is locked inside Start.

The fix I want is to lift the per-machine work out of Start into an internal method that Start and later callers share. A second internal method builds a single blade into an already-built machine's group. Both are internal, like the fields the tests already reach through `main`, so game code and tests can call them. Start keeps its FindObjectsOfType loop and calls the machine method once per result. The descriptors, ids, and GetComponent lookups stay exactly as they are inside the new methods.

Once building can be triggered from more than one place, double registration becomes a real risk. Spawning code might register a machine that Start also picked up, or register the same blade twice. Building two entities under one id is at best wasted work and at worst corrupts the engines' view. So Main keeps two HashSet<int> fields holding the instance ids of the machines and blades already built. I use the instance id rather than the component reference because the instance id is already the entity id. That keeps the bookkeeping in the same key space the engines root uses. HashSet needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The machine method checks whether the id is already in the machine set, and if so it returns false without touching the engines root. Otherwise it builds the machine entity, records the id, and then hands each child blade to the blade method. I record the id only after BuildEntity returns. If BuildEntity throws, the machine stays unrecorded and a later call can retry, instead of being marked as built when it is not. The id has to be recorded before the blades are processed, though, because the blade method requires that its machine is already built.

The blade method takes both the machine and the blade, because the group id is the machine's instance id and the blade alone cannot say which machine it belongs to. It returns false if the machine has not been built. Building a blade into a group whose owner entity does not exist is exactly the inconsistency this change is trying to prevent. It also returns false if the blade's id is already in the blade set. Otherwise it calls BuildEntityInGroup with the same arguments Start passes today, then records the blade id. Returning a bool from both methods is cheap, and it lets a spawner or a test see whether anything actually happened.

I considered a simpler alternative the code seems to invite: call Start's body again, or rescan with FindObjectsOfType whenever something spawns. A full rescan is costly. Without the id sets it would rebuild every existing machine, and even with them it walks every machine in the scene to find one new one. A direct call with the specific machine is cheaper and says what the caller means. I also considered making Main discover spawns on its own, for example by polling through the ticker. That adds per-frame cost and hidden timing. The spawner already knows the moment a machine exists, so it should make the call.

Consider a scene with one machine whose GameObject has instance id 1200 and two active blades with ids 1300 and 1302. Under the present lines, Start builds entity 1200, then blades 1300 and 1302 in group 1200. Under the new lines, Start calls the machine method with that machine. 1200 is not in the set, so it builds entity 1200 and records it. The blade method is then called for 1300 and 1302; each passes both checks, is built in group 1200, and is recorded. The root receives the same three calls in the same order. If spawning code then registers the same machine again, the method returns false and the root receives nothing. Today no such call is possible at all.

Now suppose a machine with id 1500 is instantiated after Start with an active blade 1600. At present neither ever becomes an entity. With the change, the spawner's call builds 1500 and then 1600 in group 1500, and returns true. If a third blade 1602 is activated on that machine a second later, the blade call builds it into group 1500. A blade call naming a machine that was never registered returns false and builds nothing.

Some edge cases keep their current behaviour and I should not disturb them. GetComponent<DigitalInputState>() may still return null, and that null is still passed as an implementor, as the existing comment says; I keep that comment with the code it describes. GetComponentsInChildren still includes the machine's own GameObject and still skips inactive children. That skip is now less of a trap, because a blade activated later can be registered on its own. Instance ids are unique for the life of an object, so ids lingering in the sets after a machine is destroyed cannot collide with new objects. Since no removal API is used here, I leave the sets unpruned.

Timing also matters. The new methods use enginesRoot, which Awake creates. Awake runs when the component is added, which is how the program entry point creates Main, so any call made after AddComponent<Main> returns is safe. If someone registers a machine before Start runs, Start's scan finds it again, and the machine set turns that second build into a no-op. That ordering is harmless now and would have produced a duplicate entity under a naive refactor.

Comments need to keep up. The header comment says Start walks the scene's hover machines and builds each one; it should add that machines and blades appearing later go through the same path and are built at most once. The class summary says Start builds the scene's hover machines, and it gains the same note. The comment inside Start about FindObjectsOfType returning only active machines stays, with a pointer to the registration path for anything it misses.

Tests should pin down a few things. First, after Start, a second registration of a scene machine returns false and leaves the blades' entities working; the existing hover tests that disable a blade entity by instance id must still pass unchanged. Second, a machine created after Start with a child blade returns true, and its blade is then reachable by instance id, for instance disabling it through the engines root does not fail. Third, a blade registered against an unregistered machine returns false. Fourth, re-registering a blade that Start already built returns false.

No caller loses anything. The internal fields, the two entity-id constants, AddEngine and OnDestroy are untouched, and the program entry point still only adds the component. The only new surface is the two internal methods, plus two private sets that nothing outside Main sees.

@@ -2,8 +2,11 @@
  * Awake works in a fixed order: roots and ticker, then factories and container bindings, then
  * engines and built services, and last the heat gauge, player weapon and minimap entities. Start
  * walks the scene's hover machines and builds each one as an entity, with its blades grouped under
- * it. AddEngine feeds the engines root and, for tickable engines, the ticker.
+ * it. Machines spawned later, and blades attached or activated later, go through the same build
+ * path, and each GameObject is built at most once. AddEngine feeds the engines root and, for
+ * tickable engines, the ticker.
  */
+using System.Collections.Generic;
 using Svelto.Command;
 using Svelto.ECS;
 using Svelto.Factories;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The start: the engine creates this component, and its Awake builds the composition root that
-/// creates the game's classes and sets them going; its Start builds the scene's hover machines.
+/// creates the game's classes and sets them going; its Start builds the scene's hover machines,
+/// and hover machines or blades that appear later can be built through it as well.
 /// Destroying its GameObject destroys the framework.
 /// </summary>
 internal sealed class Main : MonoBehaviour
@@ -33,6 +37,13 @@
     internal WeaponController weaponController;
     internal MinimapController minimapController;
     internal FadeableView minimapView;
+
+    /// <summary>
+    /// Instance ids of the hover machines and blades already built as entities, so neither Start
+    /// nor a later registration builds the same GameObject twice.
+    /// </summary>
+    private readonly HashSet<int> builtHoverMachineIds = new HashSet<int>();
+    private readonly HashSet<int> builtHoverBladeIds = new HashSet<int>();
 
     /// <summary>
     /// Fixed entity ids for the heat gauge and the player weapon; hover machines and blades use
@@ -120,22 +131,60 @@
     private void Start()
     {
         // Unity runs Start after Awake, so the engines are already registered; FindObjectsOfType
-        // returns only active machines.
+        // returns only active machines. Machines it misses are built later through BuildHoverMachine.
         foreach (HoverMachineImplementor machine in FindObjectsOfType<HoverMachineImplementor>())
         {
-            // The GameObject's instance id becomes both the machine's entity id and the group id
-            // of its blades.
-            int machineId = machine.gameObject.GetInstanceID();
-            // GetComponent returns null when the machine has no DigitalInputState, and that null
-            // is passed on as an implementor.
-            enginesRoot.BuildEntity(machineId, new HoverMachineEntityDescriptor(machine, machine.GetComponent<DigitalInputState>()));
-            // GetComponentsInChildren searches the machine's own GameObject and its descendants,
-            // and by default only active ones.
-            foreach (HoverBladeImplementor blade in machine.GetComponentsInChildren<HoverBladeImplementor>())
-            {
-                enginesRoot.BuildEntityInGroup(blade.gameObject.GetInstanceID(), machineId, new HoverBladeEntityDescriptor(blade));
-            }
-        }
+            BuildHoverMachine(machine);
+        }
+    }
+
+    /// <summary>
+    /// Builds a hover machine as an entity, with its blades grouped under it, and returns false
+    /// without building anything when the machine was built before. Machines spawned after Start
+    /// are registered through this call.
+    /// </summary>
+    internal bool BuildHoverMachine(HoverMachineImplementor machine)
+    {
+        // The GameObject's instance id becomes both the machine's entity id and the group id
+        // of its blades.
+        int machineId = machine.gameObject.GetInstanceID();
+        if (builtHoverMachineIds.Contains(machineId))
+        {
+            return false;
+        }
+        // GetComponent returns null when the machine has no DigitalInputState, and that null
+        // is passed on as an implementor.
+        enginesRoot.BuildEntity(machineId, new HoverMachineEntityDescriptor(machine, machine.GetComponent<DigitalInputState>()));
+        builtHoverMachineIds.Add(machineId);
+        // GetComponentsInChildren searches the machine's own GameObject and its descendants,
+        // and by default only active ones.
+        foreach (HoverBladeImplementor blade in machine.GetComponentsInChildren<HoverBladeImplementor>())
+        {
+            BuildHoverBlade(machine, blade);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one blade in the group of a machine that is already an entity, for blades attached or
+    /// activated after the machine was built. Returns false when the machine has not been built or
+    /// the blade already has been.
+    /// </summary>
+    internal bool BuildHoverBlade(HoverMachineImplementor machine, HoverBladeImplementor blade)
+    {
+        int machineId = machine.gameObject.GetInstanceID();
+        if (!builtHoverMachineIds.Contains(machineId))
+        {
+            return false;
+        }
+        int bladeId = blade.gameObject.GetInstanceID();
+        if (builtHoverBladeIds.Contains(bladeId))
+        {
+            return false;
+        }
+        enginesRoot.BuildEntityInGroup(bladeId, machineId, new HoverBladeEntityDescriptor(blade));
+        builtHoverBladeIds.Add(bladeId);
+        return true;
     }
 
     /// <summary>
